When a friend has no score on a track, their row in the friends section of the score list shows their raw numeric id. The same friend's circuit button already shows their name, so the two screens disagree and the score list is hard to read. A friend without a score should appear under the name already read for their circuit button. The raw id should appear only when no name is known, for example when that name request failed or has not finished. Rows for friends who have a score, and all other rows, should stay as they are.

In getSpecificScores, each friend in Friends gets one request. When the reply is empty the row is built with the text string.Empty + Friends[h] and the score placeholder "-:--:--". Friends holds the ids exactly as GetFriends split them from the friends reply, so that row shows something like 1001. CreateFriendCircuit already works out a readable name for the same id to label its circuit button, but it keeps that name only in a local friendName. Once the button text is set, the name is gone, and the score code has nothing better than the id.

The smallest fix is to remember what CreateFriendCircuit learns. I will keep a private Dictionary<string, string> keyed by friend id and initialise it in the constructor next to Friends, since that is where this class sets up its collections. CreateFriendCircuit stores friendName under friend_id right after the name is printed. GetFriends pushes the same strings it passes to CreateFriendCircuit, so the keys match the entries getSpecificScores later reads from Friends.

A small helper, FriendLabel, takes the Friends entry as an object, because the UnityScript Array indexer returns object. It turns the entry into a string the same way the current row does, with string.Empty plus the entry. It returns the stored name when there is a non-empty one and the id otherwise. The placeholder row then uses FriendLabel(Friends[h]). I am not changing rows that do have a score: those keep part[0] or part[1] from the server, because that is what the leaderboard records.

I considered asking the Graph endpoint for the name from inside getSpecificScores, the way getFriendInfo does. That adds one more sequential request per friend to a loop that already waits on one request per friend. It also repeats the fragile hand parsing. Reusing the name the circuit code already fetched costs nothing and keeps both screens consistent. I also considered storing names in PlayerPrefs, but these names only matter while Friends holds those ids, so an in-memory map is enough.

The map has to follow Friends. ClearCircuits empties Friends, so it empties the map as well. GetFriends clears Friends before refilling it, so it clears the map there too. A CreateFriendCircuit coroutine from an earlier GetFriends may still finish after such a clear and write a stale name. That is harmless: the lookup only happens for ids currently in Friends, and an id that comes back gets its name again from its own coroutine. CircuitCheck trims only the list items, so it needs no change.

For edge cases, an empty friendName is possible when the value is just two quote characters, because cutting the first and last character leaves nothing. I skip storing it, and the id remains the label. When the name request errors, CreateFriendCircuit probably returns before the name is parsed, so nothing is stored and the row falls back to the id. That matches today's output. If getSpecificScores runs before a friend's name request finishes, that friend also shows the id. That is expected rather than wrong, because there is nothing to show yet.

Take Friends ["1001"] and a Graph reply of {"username":"ann.b","first_name":"Ann","id":"1001"}. The first comma field is {"username":"ann.b", so friendName becomes ann.b and is stored under 1001. If the user leaderboard request for 1001 then comes back empty, the row today reads 1001 with -:--:--. Under the new lines it reads ann.b with -:--:--. If the Graph request for 1001 had failed, both versions show 1001.

A test should run GetFriends with two ids and answer one Graph request with a name and the other with an error. It should then run getSpecificScores with empty friend replies and check that the rows read the name and the raw id respectively. A further case should call ClearCircuits and confirm that Friends is empty and that a later GetFriends with new ids does not reuse an old name. The existing checks on ScoreDownloadComplete and on Friends.length being 0 after clearing are unaffected.

@@ -71,9 +71,16 @@
 	[NonSerialized]
 	public static bool ScoreDownloadComplete = true;
 
+	/// <summary>
+	/// Friend names read by CreateFriendCircuit, keyed by the same id strings held in Friends, so a
+	/// friend without a score can be shown by name. Emptied together with Friends.
+	/// </summary>
+	private Dictionary<string, string> friendNames;
+
 	public WebCalls()
 	{
 		Friends = new UnityScript.Lang.Array();
+		friendNames = new Dictionary<string, string>();
 	}
 
 	/// <summary>
@@ -213,7 +220,9 @@
 				{
 					ScoreScrollList.CreateItem(ScoreListItem);
 					listItem = ScoreScrollList.GetItem(ScoreScrollList.Count - 1).transform;
-					((SpriteText)listItem.transform.Find("Button_Score/control_text").GetComponent(typeof(SpriteText))).Text = string.Empty + Friends[h];
+					// A friend without a score is shown by the name read for their circuit button,
+					// or by the raw id while no name is known.
+					((SpriteText)listItem.transform.Find("Button_Score/control_text").GetComponent(typeof(SpriteText))).Text = FriendLabel(Friends[h]);
 					((SpriteText)listItem.transform.Find("Button_Score/control_score").GetComponent(typeof(SpriteText))).Text = "-:--:--";
 				}
 				h++;
@@ -369,6 +378,22 @@
 			CircuitScrollList.RemoveItem(a, true);
 		}
 		Friends.Clear();
+		friendNames.Clear();
+	}
+
+	/// <summary>
+	/// Returns the stored name for a Friends entry, or the entry itself as text when no non-empty
+	/// name has been read for it.
+	/// </summary>
+	private string FriendLabel(object friendId)
+	{
+		string id = string.Empty + friendId;
+		string name;
+		if (friendNames.TryGetValue(id, out name) && name != string.Empty)
+		{
+			return name;
+		}
+		return id;
 	}
 
 	public virtual void CircuitCheck()
@@ -502,6 +527,7 @@
 		info = info.Replace("[", string.Empty);
 		info = info.Replace("]", string.Empty);
 		Friends.Clear();
+		friendNames.Clear();
 		string[] lines = info.Split(',');
 		for (int i = 0; i < lines.Length; i++)
 		{
@@ -718,6 +744,11 @@
 			friendName = keyValue[1];
 		}
 		print(friendName);
+		// Kept by id so getSpecificScores can name a friend who has no score yet.
+		if (friendName != string.Empty)
+		{
+			friendNames[friend_id] = friendName;
+		}
 		print(friendName.Length);
 		// Names over ten characters get character size 2. Names over five characters put the label
 		// on two lines, so a six-character name is followed by 's, a newline and the translated
